The margin-list test repeats the same two steps for every row: click the row, then read the margin list in a separate statement. The pairing is easy to break when rows are added or reordered, because a click and the margins read from it are not tied together. Each row's expected margins should be checked in one statement, and every existing check should stay as it is.

In ClickingARowListsWorstMarginsPerTestRedWhenNegative the window is driven four times with the same pattern. Driver.ClickRow(form, n) stands on its own line, and a following Assert.Equal or Assert.Empty reads Driver.Margins(form). The row index and the expected margins live in different statements. If a new row is added and its click line is forgotten, or two click lines are swapped, the assertion quietly reads the margins of whichever row was clicked last. The failure message would then point at the wrong data. The duplication is small, but it is exactly the kind that makes this test brittle as more categories and limit standards get covered.

I want one call that takes the form and a row index, clicks that row and hands back the margins it shows. Each assertion then names its row in the same expression as its expected values. The test could instead become a Theory with one InlineData per row. I am not doing that, because the first row also carries the red-colour checks on listRetSimple, and all four rows share one job folder and one main window. Splitting them would reopen the window per case and scatter the colour checks. A small private static helper at the bottom of the class keeps the single Fact intact.

The helper returns Driver.Margins(form).ToArray(). I do not know the exact type Driver.Margins returns. From the existing Assert.Equal against a string array and Assert.Empty, it is probably a sequence of strings. Materialising it with the System.Linq ToArray, which the file already imports, makes the helper independent of that type. It also snapshots the list at the moment of the click, so a later click cannot change a result that was already read.

Ordering matters for the first row. The colour checks read list.Items[1] and list.Items[0], so the row-0 click must happen before them. In the new form the click runs while the arguments of the first Assert.Equal are evaluated, which is still before the ListView lookup. The colour checks therefore see the same state as today. The comments about eight tests for Cat6/ISO11801, the ECHO value showing as Retrun Loss -0.5, the three Cat3 tests and the unknown limit giving none stay true and stay where they are.

The outcomes do not change. For row 1, the present lines click row 1 and then compare Driver.Margins(form) with "Insertion Loss=2", "NEXT=2", "PSNEXT=2", "Retrun Loss=-0.5", "ELFEXT=2", "PSELFEXT=2". The new line compares the same six strings with MarginsOfRow(form, 1). For row 3, whose limit is OTHER, today's Assert.Empty on Driver.Margins(form) becomes Assert.Empty on MarginsOfRow(form, 3), and an empty list still gives an empty array. No check is dropped or loosened, and the other two tests are untouched.

@@ -26,26 +26,22 @@
             Job.WriteResult(strCfg, "A4_Cat6_CHA", "OTHER", true, "ISO_E_CHA", 15);
             XFTPToolBox form = Driver.MainWindow(strJob);
 
-            Driver.ClickRow(form, 0);
             // A Cat6 channel under ISO11801 lists eight tests. Each margin is the written number
             // divided by ten: 30 gives 3, and -12 for NEXT gives -1.2.
             Assert.Equal(new[] { "Insertion Loss=3", "NEXT=-1.2", "PSNEXT=3", "Retrun Loss=3", "ELFEXT=3",
-                "PSELFEXT=3", "ACR=3", "PSACR=3" }, Driver.Margins(form));
+                "PSELFEXT=3", "ACR=3", "PSACR=3" }, MarginsOfRow(form, 0));
             ListView list = Driver.List(form, "listRetSimple");
             // Only a negative margin has its value column coloured red.
             Assert.Equal(Color.Red, list.Items[1].SubItems[1].ForeColor);
             Assert.NotEqual(Color.Red, list.Items[0].SubItems[1].ForeColor);
 
-            Driver.ClickRow(form, 1);
             // A Cat5 permanent link under TIA568B lists six tests, and the ECHO value -5 shows as
             // Retrun Loss -0.5. Below it, the Cat3 channel lists three tests.
             Assert.Equal(new[] { "Insertion Loss=2", "NEXT=2", "PSNEXT=2", "Retrun Loss=-0.5", "ELFEXT=2",
-                "PSELFEXT=2" }, Driver.Margins(form));
-            Driver.ClickRow(form, 2);
-            Assert.Equal(new[] { "Insertion Loss=1.5", "NEXT=1.5", "Retrun Loss=1.5" }, Driver.Margins(form));
+                "PSELFEXT=2" }, MarginsOfRow(form, 1));
+            Assert.Equal(new[] { "Insertion Loss=1.5", "NEXT=1.5", "Retrun Loss=1.5" }, MarginsOfRow(form, 2));
             // A limit that is neither ISO11801 nor TIA568B gives no margins.
-            Driver.ClickRow(form, 3);
-            Assert.Empty(Driver.Margins(form));
+            Assert.Empty(MarginsOfRow(form, 3));
             form.Close();
         }
 
@@ -129,5 +125,13 @@
             Assert.Empty(Driver.Dialogs(() => Driver.Call(form, "btnDetail_Click", null, EventArgs.Empty)));
             form.Close();
         }
+
+        // Clicks the main window's row at the given index and returns the margins listed for it,
+        // read at once so that a later click cannot change them.
+        private static string[] MarginsOfRow(XFTPToolBox form, int nRow)
+        {
+            Driver.ClickRow(form, nRow);
+            return Driver.Margins(form).ToArray();
+        }
     }
 }
